Assigning the native pointer as an IntPtr and assigning it as a raw handle each carry their own copy of the rule for when the old native object is freed. The IntPtr conversion is also written out twice, with a zero check that has no effect. A fix to one copy could miss the other and cause a leak or double free. Keep a single version of each, with unchanged behaviour for callers.

The setter that takes an IntPtr does two jobs by hand. It turns `value` into a `NativeHandle*`, with a branch for `IntPtr.Zero`, and then it applies the ownership rule: if `_DeleteOnFinalize` is set and the new pointer differs from `_NativeInstance`, it calls `DeleteInstance` before storing the new pointer. `SetInstance` applies the same condition in the same order, and `To` performs the same conversion with the same zero branch. So both halves of the setter already exist as methods of this class.

The ownership rule is the part that worries me. It decides when native memory is released, and getting it wrong means either a leak or a double free. With two copies, someone who adjusts the condition in `SetInstance` has to remember that the setter needs the same adjustment, and nothing in the code enforces that. I want the setter to convert through `To` and hand the result to `SetInstance`, so the rule lives in one method. The opposite direction, with `SetInstance` going through the IntPtr setter, would wrap a typed pointer only to unwrap it again. A third private helper would add a name without adding anything, because `SetInstance` already has exactly the right signature and body.

While the conversion is down to one place, its branch can go as well. `IntPtr.Zero.ToPointer()` already yields a null pointer, so the early `return null` in `To` gives the same answer as the cast below it. I leave a short comment there so that nobody puts the check back thinking it was forgotten. The setter keeps its `GC.KeepAlive(this)` after the call, so the wrapper still stays reachable until the assignment has finished. `SetInstance` has no such call today and I am not adding one, since that is a separate question.

Take an owning wrapper that holds 0x1000. Assigning 0x2000 as an IntPtr calls `DeleteInstance` while the field still reads 0x1000 and then stores 0x2000, both under the present lines and through `SetInstance(To(value))`. Assigning 0x1000 again frees nothing on either path, because the pointers are equal. Assigning `IntPtr.Zero` frees 0x1000 and stores null on either path. If `_DeleteOnFinalize` is false, the pointer is simply replaced. If `DeleteInstance` throws, the field keeps its old value, because the store still comes after the call.

A test should use a small subclass whose `DeleteInstance` override counts calls and records the pointer it sees. It should run the different, same and zero cases through both the setter and `SetInstance`, with ownership on and off, and expect identical counts and final pointers. It should also pin that `To(IntPtr.Zero)` is null and that a nonzero address comes back unchanged. The pointers can be dummy addresses, provided the override never dereferences them.

@@ -38,19 +38,8 @@
 			}
 			set
 			{
-				NativeHandle* nativeInstance;
-				if (value == IntPtr.Zero)
-				{
-					nativeInstance = null;
-				}
-				else
-				{
-					nativeInstance = (NativeHandle*)value.ToPointer();
-				}
-				// The old instance is deleted before the new pointer is stored, only when
-				// this wrapper owns it and the new pointer differs.
-				if (_DeleteOnFinalize && nativeInstance != _NativeInstance) DeleteInstance();
-				_NativeInstance = nativeInstance;
+				// SetInstance decides whether the old instance has to be deleted first.
+				SetInstance(To(value));
 				GC.KeepAlive(this);
 			}
 		}
@@ -134,18 +123,16 @@
 
 		public unsafe void SetInstance(NativeHandle* instance)
 		{
-			// SetInstance frees the current handle first, only when this wrapper owns it and the
-			// new pointer differs.
+			// The NativeInstancePtr setter also comes through here, so this is the only place that
+			// replaces a handle. The current one is freed before the new pointer is stored, only
+			// when this wrapper owns it and the new pointer differs.
 			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 			_NativeInstance = instance;
 		}
 
 		public static unsafe NativeHandle* To(IntPtr intPtr)
 		{
-			if (intPtr == IntPtr.Zero)
-			{
-				return null;
-			}
+			// IntPtr.Zero converts to a null pointer, so it needs no branch of its own.
 			return (NativeHandle*)intPtr.ToPointer();
 		}
 
